OwnerLabel produces a fixed label reading "Owner" inside one stack layout item, yet its body spells out a whole run of settings that are never given. It carries each of them through a chain of steps that change nothing, with intermediate lists called value, value_, value_0, value_1 and value_2. A reader has to trace all of it to learn that only the text is set. Make the method state plainly what it sets and what it leaves unset. The content it returns must stay exactly the same, and callers must not need to change.

OwnerLabel takes nothing but a Unit, so everything it builds is fixed at the time of writing. Even so, it declares seven label settings as null options (wrap, two horizontal or text alignments and two vertical ones, font, cursor) and three more for the item (two alignments and expand). Only text and label are Some. No argument can reach any of the others, so the options describe choices that nobody can make from here.

The cost shows in how the scalars are built. Every setting goes through OptionModule.Map with a setter and then OptionModule.DefaultValue with an identity, and the result is invoked on the previous list. Because the intermediate lists are named value_2, value_0, value_1, value_ and value in that order, and three of those names come back for the item's chain, it is easy to read the wrong one. The cause is that a general optional-argument pattern is written out in full in a place where every argument is already known.

Take the text first. Today Some("Owner") is mapped through TextSetter, which gives a function from list to list, and invoking that on the empty value_2 yields a list with one scalar. I can call TextSetter.Instance with the string directly and invoke the result on an empty StackList. It is the same setter with the same argument and the same starting list, so labelScalars holds the same single scalar, without an option wrapped around a value that is always there.

Now take wrap, which is null. Map over None gives None, so DefaultValue hands back WrapScalarsIdentity, and value_1 is simply value_0 again: one scalar in, one scalar out. The remaining label settings behave the same way, and the list that finally reaches the builder still has length one. With the new code those steps are not there at all, and labelScalars goes straight into the tuple. The item is the extreme case: its chain starts empty, passes three identities and ends empty, so an empty StackList says the same thing.

The widget attributes need more care. For the label, font and cursor are both None, so ArrayModule.Choose returns an array of length zero, and that array is then wrapped with NewValueSome. The result is therefore a present but empty array, not ValueNone. It is tempting to write ValueNone, since there is nothing to carry, but whatever consumes the tuple could treat the two differently, and I have no reason to make it find out. I keep NewValueSome around a zero-length array and say so in a comment, because that is exactly the sort of detail a later tidy-up would flatten.

For the item, label is Some(builder), so Choose produces an array with one element, the attribute that ItemLabelControl makes from the builder. Invoking ItemLabelControl<TMsg>.Instance on builder and putting the result in a one-element array gives the same content. The widget collection slot is ValueNone in both builders and stays that way. The keys are still read from the Label and StackLayoutItem widget keys, and the item is still compiled into one-element content as before.

The other route I considered is a small generic helper that takes a setter, an identity and an option and does the Map, DefaultValue and Invoke in one call. It would shorten each step, but it would keep all the null options and the identities alive, and the reader would still have to work out that all but one of the steps do nothing. Such a helper is worth having where settings really vary; here it would only make the noise more compact. I also leave the signature alone, since adding parameters for wrap or alignment would be a feature nobody needs from this method yet.

Two smaller things follow. The opening comment says each builder folds its optional scalar settings in a fixed order, which stops being true, so it has to describe the simpler construction. I also lay out both tuples with one slot per line, since the three slots (scalars, widget attributes, collections) are what a reader wants to compare. The setter and identity classes this method no longer touches stay where they are; whether anything else in View still uses each of them has to be checked separately.

A test should pin the shape rather than the route. For the label it should expect one scalar, whose value is "Owner", and a widget attribute slot that is present with length zero. For the item it should expect no scalars, a widget attribute array of length one holding the label, and no collections. Those expectations hold for the present code too, so the same test can be written first and must keep passing.

@@ -1,8 +1,8 @@
 /*
  * Builds Fabulous content made of one stack layout item that holds a label reading "Owner", and
  * supplies a drop-down load handler. The handler fills the control's items and returns a mapped
- * message. Each builder folds its optional scalar settings over an empty StackList in a fixed
- * order, then pairs that list with its widget attributes. The label builder is nested as the
+ * message. Each builder applies only the settings it is given, starting from an empty
+ * StackList, then pairs that list with its widget attributes. The label builder is nested as the
  * item's control before the item is compiled.
  */
 using Eto.Drawing;
@@ -25,44 +25,29 @@
         internal static Content<TMsg> OwnerLabel<TMsg>(Unit unitVar)
         {
             WidgetBuilder<TMsg, ILabel> builder;
-            FSharpOption<string> text = FSharpOption<string>.Some("Owner");
-            // A null FSharpOption is F#'s None, so wrap and each later option here leave that
-            // label setting unset.
-            FSharpOption<WrapMode> wrap = null;
-            FSharpOption<TextAlignment> textAlignment = null;
-            FSharpOption<HorizontalAlign> horizontalAlign = null;
-            FSharpOption<VerticalAlignment> verticalAlignment = null;
-            FSharpOption<VerticalAlign> verticalAlign = null;
-            FSharpOption<WidgetBuilder<TMsg, IFont>> font = null;
-            FSharpOption<WidgetBuilder<TMsg, ICursor>> cursor = null;
+            // The text is the only setting this label carries. Wrap, alignments, font and cursor
+            // all stay unset.
+            string text = "Owner";
             int key = Fabulous.Eto.Label.WidgetKey;
-            StackList<ScalarAttribute> value, value_, value_0, value_1, value_2;
-            value_2 = StackList<ScalarAttribute>.empty();
-            // When an option is Some, it is mapped to its setter, which adds a scalar to the list;
-            // when it is None, an identity passes the list through. Only text is Some, so it is
-            // the one scalar this chain appends.
-            value_0 = OptionModule.DefaultValue(View.TextScalarsIdentity.Instance, OptionModule.Map(View.TextSetter.Instance, text)).Invoke(value_2);
-            value_1 = OptionModule.DefaultValue(View.WrapScalarsIdentity.Instance, OptionModule.Map(View.WrapSetter.Instance, wrap)).Invoke(value_0);
-            value_ = OptionModule.DefaultValue(View.TextAlignmentScalarsIdentity.Instance, OptionModule.Map(View.TextAlignmentSetter.Instance, textAlignment)).Invoke(value_1);
-            value = OptionModule.DefaultValue(View.HorizontalAlignScalarsIdentity.Instance, OptionModule.Map(View.HorizontalAlignSetter.Instance, horizontalAlign)).Invoke(value_);
-            StackList<ScalarAttribute> entries = OptionModule.DefaultValue(View.VerticalAlignmentScalarsIdentity.Instance, OptionModule.Map(View.LabelVerticalAlignmentSetter.Instance, verticalAlignment)).Invoke(value);
-            // Font and cursor are both None, so Choose drops them and the widget attribute array
-            // comes out empty; no collection attributes are given.
-            builder = new WidgetBuilder<TMsg, ILabel>(key, ValueTuple.Create<StackList<ScalarAttribute>, FSharpValueOption<WidgetAttribute[]>, FSharpValueOption<WidgetCollectionAttribute[]>>(OptionModule.DefaultValue(View.VerticalAlignScalarsIdentity.Instance, OptionModule.Map(View.VerticalAlignSetter.Instance, verticalAlign)).Invoke(entries), FSharpValueOption<WidgetAttribute[]>.NewValueSome(ArrayModule.Choose(View.LabelWidgetIdentity.Instance, new FSharpOption<WidgetAttribute>[] { OptionModule.Map(View.FontAttribute<TMsg>.Instance, font), OptionModule.Map(View.CursorAttribute<TMsg>.Instance, cursor)})), FSharpValueOption<WidgetCollectionAttribute[]>.ValueNone));
+            StackList<ScalarAttribute> labelScalars = View.TextSetter.Instance.Invoke(text).Invoke(StackList<ScalarAttribute>.empty());
+            // The label has no widget attributes, but that slot is a present, empty array and not
+            // ValueNone; no collection attributes are given.
+            builder = new WidgetBuilder<TMsg, ILabel>(
+                key,
+                ValueTuple.Create<StackList<ScalarAttribute>, FSharpValueOption<WidgetAttribute[]>, FSharpValueOption<WidgetCollectionAttribute[]>>(
+                    labelScalars,
+                    FSharpValueOption<WidgetAttribute[]>.NewValueSome(new WidgetAttribute[0]),
+                    FSharpValueOption<WidgetCollectionAttribute[]>.ValueNone));
             WidgetBuilder<TMsg, IStackLayoutItem> item;
-            FSharpOption<WidgetBuilder<TMsg, ILabel>> label = FSharpOption<WidgetBuilder<TMsg, ILabel>>.Some(builder);
-            FSharpOption<HorizontalAlignment?> itemHorizontalAlignment = null;
-            FSharpOption<VerticalAlignment?> itemVerticalAlignment = null;
-            FSharpOption<bool> expand = null;
             int itemKey = Fabulous.Eto.StackLayoutItem.WidgetKey;
-            // The scalar locals are reused for the item's own chain, which starts again from an
-            // empty list.
-            value_1 = StackList<ScalarAttribute>.empty();
-            value_0 = OptionModule.DefaultValue(View.ItemHorizontalAlignmentScalarsIdentity.Instance, OptionModule.Map(View.ItemHorizontalAlignmentSetter.Instance, itemHorizontalAlignment)).Invoke(value_1);
-            value_ = OptionModule.DefaultValue(View.ItemVerticalAlignmentScalarsIdentity.Instance, OptionModule.Map(View.ItemVerticalAlignmentSetter.Instance, itemVerticalAlignment)).Invoke(value_0);
             // The label builder becomes the item's only widget attribute, while alignment and
             // expand stay unset, so the item carries no scalars.
-            item = new WidgetBuilder<TMsg, IStackLayoutItem>(itemKey, ValueTuple.Create<StackList<ScalarAttribute>, FSharpValueOption<WidgetAttribute[]>, FSharpValueOption<WidgetCollectionAttribute[]>>(OptionModule.DefaultValue(View.ItemExpandScalarsIdentity.Instance, OptionModule.Map(View.ItemExpandSetter.Instance, expand)).Invoke(value_), FSharpValueOption<WidgetAttribute[]>.NewValueSome(ArrayModule.Choose(View.ItemWidgetIdentity.Instance, new FSharpOption<WidgetAttribute>[] { OptionModule.Map(View.ItemLabelControl<TMsg>.Instance, label) })), FSharpValueOption<WidgetCollectionAttribute[]>.ValueNone));
+            item = new WidgetBuilder<TMsg, IStackLayoutItem>(
+                itemKey,
+                ValueTuple.Create<StackList<ScalarAttribute>, FSharpValueOption<WidgetAttribute[]>, FSharpValueOption<WidgetCollectionAttribute[]>>(
+                    StackList<ScalarAttribute>.empty(),
+                    FSharpValueOption<WidgetAttribute[]>.NewValueSome(new WidgetAttribute[] { View.ItemLabelControl<TMsg>.Instance.Invoke(builder) }),
+                    FSharpValueOption<WidgetCollectionAttribute[]>.ValueNone));
             // Compile turns the item builder into a Widget, which is wrapped as one-element
             // content.
             return new Content<TMsg>(MutStackArray1.T<Fabulous.Widget>.NewOne(item.Compile()));
